When live streaming is stopped and started again in quick succession, frames left over from the stopped stream are treated as if they belonged to the new one. They can refresh the display and report a sharpness value, and they mark a frame as handled that the new stream has not delivered. The view also falls out of step when a start or stop fails: after a failed stop it still reports live but shows no more frames, and after a failed start it reports stopped but may still draw. Leftover frames should be ignored after a restart, and drawing should always match the reported state.

The weak point is the single boolean `m_drawStreamFrames`. The stop path clears it before `RequestStop`, so that draws already queued with `BeginInvoke` skip the display and the sharpness event. The start path sets it back to true. `DrawHandler` looks at the flag when the queued call finally runs, not when the frame is queued. The flag therefore answers "may anything be drawn now?", while the question that matters is "may this particular frame be drawn?".

Those two questions have different answers when a stop is followed closely by a start. `ServiceFrameUpdate` does not wait for its draw, so draws can still sit in the message queue when `StreamLive` goes to false and then to true. If both assignments happen in one handler on the UI thread, none of the queued draws can run in between. By the time they do run the flag is true again, and the protection that the stop set up has gone.

Take the first run with three draws queued, then a stop and a start from the same click handler. Under the present lines the flag goes true, false, true, and all three leftover calls pass `if (m_drawStreamFrames)`. Each one hands `m_streamVan` to `UpdateImage`, although the stop has emptied that van and the new stream may not have filled it yet. If `HaveImage` is true and there is a subscriber, each also raises `SharpnessUpdateEvent` for a frame that no longer exists.

The same three calls also end in `m_streamLock.Set()`. The start path drains the handle precisely so that the new stream begins with it unset, but the leftover draws run after the drain and set it again. Anything that waits on the handle for the first frame of the new stream is then released early. Whether a derived view waits there still has to be checked, but the handle is protected and the comment in the start path promises that it starts unset, so I treat the promise as binding.

A second fault has the same cause, a flag that drifts from the recorded state. `m_streamingLive` is assigned only after the start or stop calls return, so an exception keeps the previous value. The drawing flag gets no such care. If `RequestStop` throws, `StreamLive` still reads true while the flag is already false, and a stream that is probably still running shows nothing more. If `SetupForAcquisition` or `Start` throws, `StreamLive` reads false while the flag is true.

My remedy is to give each start a number. `m_streamRun` goes up by one on every start, `ServiceFrameUpdate` reads it when a frame comes in, and the queued call carries that value to `DrawHandler`. A frame is drawn only when drawing is allowed and its number equals the current one. In the example the leftover calls carry 1 while `m_streamRun` is 2, so none of them reaches `UpdateImage`, and the first frame of the new stream carries 2 and is drawn as usual.

One alternative is to empty the message queue during the stop, for instance by pumping events until the draws are through. That would let arbitrary UI handlers run in the middle of a property setter that holds `m_streamCheckLock`, which invites re-entrant starts and stops. Another is to use `Invoke` instead of `BeginInvoke`, so that no draw is ever left over. A stop on the UI thread would then sit in `WaitForStopComplete` while the acquisition side waits for the UI thread, which is a deadlock. Tagging the frame avoids both and leaves the threading as it is.

I keep the boolean next to the number, because the two cover different moments. Between the stop request and the next start the number does not change, and it is the boolean that holds back the draws. It also lets me treat the signal separately from the drawing. A frame of the current run that arrives while the stop is under way is not drawn, but it must still set the handle, since something may be waiting for it and the stop cannot finish until that wait ends. So the signal depends on the run number alone.

Both fields need a lock, since frames are probably serviced on an acquisition thread while the draws run on the UI thread. `m_streamCheckLock` is the wrong one to reuse: the setter holds it through `WaitForStopComplete`, and a draw that needed it would block the UI for the whole stop. I add `m_runLock`, which is held only for short reads and writes. In `DrawHandler` it is released before `UpdateImage` and the sharpness event, because a subscriber that reads `StreamLive` while another thread is stopping could otherwise deadlock the two locks against each other.

The order in the start path matters. The run number has to change before the signal is drained. If the drain came first, a leftover draw could still find its number current and set the handle just afterwards. The check and the `Set` in `DrawHandler` also have to happen together under `m_runLock`, so that a start on another thread cannot slip between them. With both in place, a leftover draw either signals before the number changes, and is drained, or does not signal at all.

For the failures, the calls on the stream go inside a try block whose catch puts the boolean back and rethrows. A failed start turns drawing off, because the view goes on reporting stopped. A failed stop turns it on, because the view goes on reporting live, and the frames queued in the meantime still carry the current number. The caller gets the same exception as today, and a second attempt still goes through because the recorded state has not moved. With this extra handling the setter would nest deeply, so the two halves move into `StartStream` and `StopStream`, with the same log messages.

A window remains that I leave alone. If another thread stops the stream just after `DrawHandler` has decided to draw, that one frame still goes to the view. The present flag has the same window, and closing it would mean holding a lock over the drawing, with the deadlock described above. Wrap-around of the counter is harmless, since the numbers are only compared for equality.

`ServiceFrameUpdate` keeps its signature, which matters because `LegoLiveMonoView` derives from this class and calls it. `DrawHandler` is private, so its new parameter concerns nobody else. `m_streamLock` stays protected and is still set by the stop itself between `RequestStop` and `WaitForStopComplete`, so a wait on it cannot hold up the stop.

A test needs a fake `ILegoStream` and a small derived view that calls `ServiceFrameUpdate`. On the UI thread it should start, service a few frames, stop, start again, and only then pump messages, and check that no sharpness event is raised and that the handle is still unset. One new frame after that should raise the event, given a view whose `HaveImage` is true, and set the handle. Two further cases make `RequestStop` and `Start` throw: after the first, `StreamLive` is true and a serviced frame is drawn; after the second, it is false and a serviced frame is not drawn but still sets the handle.

@@ -21,6 +21,12 @@
         protected ILegoStream m_stream;
         private object m_streamCheckLock = new Object();
         private bool m_streamingLive = false;
+        // Guards the two fields below. Kept apart from m_streamCheckLock, which is held for the
+        // whole of a stop, so a frame draw never has to wait for a stop to finish.
+        private readonly object m_runLock = new Object();
+        // Number of the current streaming run. Each start takes a new number, and each queued
+        // frame draw carries the number of the run its frame came from.
+        private int m_streamRun = 0;
         private bool m_drawStreamFrames = true;
         private Dralaren.Acquisition.StreamVan m_streamVan;
 
@@ -45,39 +51,15 @@
                     {
                         if (value)
                         {
-                            // Start live streaming.
-                            FenteRia.Log.TraceInformation("Starting live stream.");
-
-                            this.ClearImage();
-                            // Drains any signal left over from the last frame or stop, so the new
-                            // stream starts with the handle unset.
-                            this.ClearStreamSignal();
-
-                            m_drawStreamFrames = true;
-                            m_stream.SetupForAcquisition();
-                            m_stream.Start();
-                            FenteRia.Log.TraceInformation("Live stream has started.");
+                            this.StartStream();
                         }
                         else
                         {
-                            // Stop streaming
-                            FenteRia.Log.TraceInformation("Stopping live stream.");
-
-                            // Cleared before the stop request so frame draws already queued with
-                            // BeginInvoke skip the display and the sharpness event.
-                            m_drawStreamFrames = false;
-                            m_stream.RequestStop();
-                            // Signals the frame handle as DrawHandler does, so a wait on it cannot
-                            // hold up the stop even when no further frame will be drawn.
-                            m_streamLock.Set();
-                            m_stream.WaitForStopComplete();
-                            // Emptying the van after the stream has stopped makes the next start
-                            // build a fresh cube at whatever frame size then arrives.
-                            m_streamVan.Reset();
-                            FenteRia.Log.TraceInformation("Live stream has stopped.");
+                            this.StopStream();
                         }
-                        // Recorded only after the start or stop calls return, so if one of them
-                        // throws, the previous state is kept.
+                        // Recorded only after the start or stop returns, so if a stream call
+                        // throws, the previous state is kept. Both methods bring the drawing of
+                        // frames back in line with that state before they rethrow.
                         m_streamingLive = value;
                     }
                 }
@@ -144,6 +126,78 @@
             m_view.PictureBox.Image = null;
         }
 
+        /// <summary>
+        /// Starts a new streaming run. Called with m_streamCheckLock held.
+        /// </summary>
+        private void StartStream()
+        {
+            FenteRia.Log.TraceInformation("Starting live stream.");
+
+            this.ClearImage();
+            // Draws still queued from an earlier run are out of date from here on. This comes
+            // before the signal is drained, as such a draw could otherwise set it again.
+            lock (m_runLock)
+            {
+                m_streamRun = unchecked(m_streamRun + 1);
+                m_drawStreamFrames = true;
+            }
+            // Drains any signal left over from the last frame or stop, so the new stream starts
+            // with the handle unset.
+            this.ClearStreamSignal();
+
+            try
+            {
+                m_stream.SetupForAcquisition();
+                m_stream.Start();
+            }
+            catch
+            {
+                // The view still counts as stopped, so it must not draw.
+                this.SetDrawStreamFrames(false);
+                throw;
+            }
+            FenteRia.Log.TraceInformation("Live stream has started.");
+        }
+
+        /// <summary>
+        /// Stops the current streaming run. Called with m_streamCheckLock held.
+        /// </summary>
+        private void StopStream()
+        {
+            FenteRia.Log.TraceInformation("Stopping live stream.");
+
+            // Cleared before the stop request so frame draws already queued with BeginInvoke skip
+            // the display and the sharpness event.
+            this.SetDrawStreamFrames(false);
+            try
+            {
+                m_stream.RequestStop();
+                // Signals the frame handle as DrawHandler does, so a wait on it cannot hold up
+                // the stop even when no further frame will be drawn.
+                m_streamLock.Set();
+                m_stream.WaitForStopComplete();
+            }
+            catch
+            {
+                // The view still counts as live, so it must go on drawing.
+                this.SetDrawStreamFrames(true);
+                throw;
+            }
+            // Emptying the van after the stream has stopped makes the next start build a fresh
+            // cube at whatever frame size then arrives.
+            m_streamVan.Reset();
+            FenteRia.Log.TraceInformation("Live stream has stopped.");
+        }
+
+        // Allows or holds back the drawing of frames of the current run.
+        private void SetDrawStreamFrames(bool draw)
+        {
+            lock (m_runLock)
+            {
+                m_drawStreamFrames = draw;
+            }
+        }
+
         // Clear the signal indicating that the stream has ended.
         private void ClearStreamSignal()
         {
@@ -162,6 +216,13 @@
         /// </summary>
         protected void ServiceFrameUpdate(Size imSize, Action updateStreamCubeFunc)
         {
+            // Noted now, as another run may have started by the time the draw is carried out.
+            int run;
+            lock (m_runLock)
+            {
+                run = m_streamRun;
+            }
+
             if (!m_streamVan.HasImageData)
             {
                 // first time we are creating the image cube; create the cube with the specialized
@@ -173,8 +234,8 @@
             // call the provided function to update the stream cube
             updateStreamCubeFunc();
             // Call the display handler without waiting for completion.
-            // this means call method DrawHandler
-            this.BeginInvoke(new MethodInvoker(() => DrawHandler()));
+            // this means call method DrawHandler with the run this frame belongs to
+            this.BeginInvoke(new MethodInvoker(() => DrawHandler(run)));
         }
 
         /// <summary>
@@ -192,9 +253,16 @@
         {
         }
 
-        private void DrawHandler()
-        {
-            if (m_drawStreamFrames)
+        private void DrawHandler(int run)
+        {
+            bool draw;
+            // Released before drawing, as a sharpness subscriber may use StreamLive.
+            lock (m_runLock)
+            {
+                draw = m_drawStreamFrames && run == m_streamRun;
+            }
+
+            if (draw)
             {
                 m_view.UpdateImage(m_streamVan);
                 if (SharpnessUpdateEvent != null && this.HaveImage)
@@ -203,8 +271,15 @@
                 }
             }
 
-            // Set whether or not the frame was drawn, marking each queued frame as handled.
-            m_streamLock.Set();
+            // Set whether or not the frame was drawn, marking each queued frame of the current run
+            // as handled. A frame of an earlier run must not pass for one of the current run.
+            lock (m_runLock)
+            {
+                if (run == m_streamRun)
+                {
+                    m_streamLock.Set();
+                }
+            }
         }
 
         /// <summary>
